Rewards that arrive close together clobber each other's fly-in animation. If a new reward is shown while an earlier icon is still growing or flying, the new one replaces its sprite, target and speed mid-flight, so the earlier reward never visibly lands. Its target pulse and completion callback are also lost. A reward shown shortly after a landing can also lose its own target pulse. Rewards shown back to back should each play in full, in the order they were requested, with a short pause between landings. Callers also need a single signal when the last pending reward has landed.

Today GetEffect has no idea whether an icon is already on screen. It unconditionally turns the sprite on and resets currentSpeed to speed1. It moves effectStar to wherever the icon currently is, picks a new sprite, destObj, destination and fakeDestination, starts a fresh iTween scale to 4, and schedules another EnableMovement one second out. None of that state is per-flight; there is only one icon and one set of fields. A second call therefore rewrites everything the first call set up, and the component has no way to finish the first reward's flight.

Take GetEffect(COIN, 500) followed 0.2 seconds later by GetEffect(GEM, 50). Under the present lines, the second call swaps the sprite to sprite50Gem and points destination at "Gem Frame". It also sets fakeDestination to Vector3.down and restarts the grow tween. The first Invoke still fires at one second and enables movement, now toward the gem frame with the gem sprite. The icon lands once, OnDisable runs once, onCompleteMoveEvent fires once, and only "Gem Frame" pulses. The coin reward is granted by the caller but never animated. The second Invoke then fires 1.2 seconds after the first call, while the icon may already be parked with zero scale. It enables movement again with the leftover destination, which makes the icon jump around invisibly until it arrives once more.

There is a second, quieter problem in the pulse. ScaleDestObj works on the field destObj and ends by setting destObj to null 0.6 seconds after a landing. If a new GetEffect runs inside that window, it assigns the new target to destObj. The old coroutine then nulls it, and the next arrival's `if (destObj)` check in OnDisable skips the pulse. This is true today for any quick follow-up call, and it would hit every queued flight once rewards play back to back.

What I want is a queue inside this component. GetEffect keeps its public signature, because SpinWheel calls it with a SpinReward and an int value, and that must keep working. It stops being the thing that starts a flight directly. Instead it enqueues the request, and if nothing is in progress it immediately dequeues and starts the head of the queue. With a single reward this is the same as today: enqueue, dequeue, fly. The present body of GetEffect, with its switch and iTween call, moves unchanged into a private BeginFlight. BeginFlight also marks the component busy and bumps a flight counter.

The busy flag, isFlying, has to cover the whole life of a flight, not only the part where the component is enabled. The component is off during the one-second scale-up before EnableMovement, so `enabled` cannot serve as the signal. isFlying goes true in BeginFlight. In OnDisable, if rewards are waiting, it stays true and the next one is scheduled after queuedFlightDelay. If none are waiting, it goes false and onAllRewardsDelivered fires. Keeping it true through the pause between flights matters. Otherwise a GetEffect arriving during that pause would start at once and jump ahead of rewards that were requested earlier.

For the pause I use Invoke with a method name, the same way the file already schedules EnableMovement. A coroutine was the other obvious option, since ScaleDestObj is one. But Invoke gives me IsInvoking and CancelInvoke by name for free, which is what clearing the queue needs. The invoked FlyNextPending re-checks the queue. If it has emptied in the meantime, it just drops the busy flag, so a stale invoke cannot dequeue from an empty queue.

Ordering inside OnDisable is deliberate. onCompleteMoveEvent is still raised before anything about the queue happens, exactly where it is raised now. If a listener reacts to a landing by calling GetEffect, isFlying is still true at that moment. The new reward is enqueued, and the code just below sees a non-empty queue and schedules it. If a listener on onAllRewardsDelivered calls GetEffect, isFlying has already been cleared, so that reward starts immediately. Either way nothing is lost and nothing overlaps.

OnDisable can also run when no flight is in progress, for example if the component happens to be disabled without any reward having been requested. In that case I return before touching the queue. A stray disable should neither fire onAllRewardsDelivered nor schedule anything. onCompleteMoveEvent keeps firing on every disable as it does now, because existing listeners may rely on that.

For the pulse, ScaleDestObj now takes the target and the flight number it belongs to as parameters, and animates that captured target rather than whatever destObj holds later. At the end it clears destObj only if flightId still equals the captured number, meaning no newer flight has started. I compare flight numbers rather than the target object on purpose. Two coin rewards in a row both fly to "Coin Frame". An object comparison would see the same target and wrongly clear destObj during the second flight, so the second coin would land without a pulse. The documented intent, that a later disable with no new GetEffect skips the pulse, is preserved.

Callers also need a way to give up on waiting rewards, for instance when the spin screen closes. I add ClearPendingRewards. It empties the queue, and if the pause-then-next invoke is pending, it cancels it and drops the busy flag, since at that point no icon is visible. If an icon is actually mid-flight, it is left alone. It lands normally, finds the queue empty and raises onAllRewardsDelivered. A read-only PendingRewardCount lets UI code show or wait on the backlog. Neither touches existing names, and MenuScenes constructs the component through Add<FlyReward> with a setup lambda, so the new public fields only need sensible defaults. queuedFlightDelay defaults to 0.3.

With the new lines, the coin-then-gem example plays the coin icon through its full scale-up and flight to "Coin Frame". It pulses that frame and raises onCompleteMoveEvent. About 0.3 seconds later, the gem icon grows from zero scale at the parked local spot, flies to "Gem Frame" and pulses it, then raises onCompleteMoveEvent again and finally onAllRewardsDelivered. A single GetEffect(SWORD, 25) behaves exactly as before, followed by one onAllRewardsDelivered after its onCompleteMoveEvent.

One edge I am leaving as is: if the whole GameObject is deactivated while a flight or a pending invoke is outstanding, the busy flag may stay set. The existing EnableMovement invoke and the ScaleDestObj coroutine share that fragility. ClearPendingRewards recovers only the waiting case, not an icon stuck mid-flight. Comments that now lie also need mending. The file header gets a sentence about queuing. The currentSpeed note says speed1 is applied at the start of each flight rather than by each GetEffect. The arrival comment in Update mentions the hand-over to the next queued reward. The moved GetEffect summary now sits on BeginFlight, and the OnDisable summary explains the queue step. A test should pin down several things: two rapid GetEffect calls produce two onCompleteMoveEvent invocations and exactly one onAllRewardsDelivered, in that order, with the second flight's sprite and destination only taking effect after the first landing. Two same-target rewards should both pulse their target. ClearPendingRewards during the pause should prevent the second flight and let a fresh GetEffect start immediately.

@@ -4,8 +4,12 @@
  * iTween. One second later EnableMovement switches the component on, so Update moves the icon
  * while FixedUpdate keeps speeding it up. On arrival, or on any other disable, OnDisable hides the
  * icon, parks it at its local spot with zero scale and briefly pulses the target object.
+ * Rewards requested while an icon is still on screen wait in a queue and fly one after another,
+ * in call order, with a short pause between landings; onAllRewardsDelivered fires once the queue
+ * has run dry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -43,7 +47,7 @@
 	private Transform rectTrans;
 	public float speed1;
 	/// <summary>
-	/// Set to speed1 by each GetEffect and multiplied by 1.2 on every physics step while enabled,
+	/// Set to speed1 at the start of each flight and multiplied by 1.2 on every physics step while enabled,
 	/// so a start of 2 becomes about 12.4 after ten steps.
 	/// </summary>
 	private float currentSpeed;
@@ -60,6 +64,47 @@
 	public Transform effectStar;
 
 	public UnityEvent onCompleteMoveEvent = new UnityEvent();
+	/// <summary>
+	/// Raised after a flight ends with no further rewards waiting, so a caller that showed several
+	/// rewards in a row can react once, when the last icon has landed.
+	/// </summary>
+	public UnityEvent onAllRewardsDelivered = new UnityEvent();
+
+	[Header("Queue")]
+	// Pause, in seconds, between one icon landing and the next queued icon starting to grow.
+	public float queuedFlightDelay = 0.3f;
+
+	private struct PendingReward
+	{
+		public SpinReward type;
+		public int value;
+
+		public PendingReward(SpinReward type, int value)
+		{
+			this.type = type;
+			this.value = value;
+		}
+	}
+
+	private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+	/// <summary>
+	/// True from the start of a flight, through its scale-up and movement, until the last queued
+	/// reward has landed; also true during the pause between two queued flights.
+	/// </summary>
+	private bool isFlying;
+	/// <summary>
+	/// Counts started flights, so a pulse coroutine from an earlier flight can tell that a newer
+	/// one owns destObj now.
+	/// </summary>
+	private int flightId;
+
+	/// <summary>
+	/// Number of rewards waiting behind the icon currently on screen.
+	/// </summary>
+	public int PendingRewardCount
+	{
+		get { return pendingRewards.Count; }
+	}
 
 	void Awake()
 	{
@@ -74,7 +119,8 @@
 		// dominates.
 		rectTrans.position = Vector3.MoveTowards(rectTrans.position, fakeDestination * 5f, speed2 * Time.deltaTime);
 		// Within one unit of the target counts as arrival; turning the component off here runs
-		// OnDisable, which hides and resets the icon and raises onCompleteMoveEvent.
+		// OnDisable, which hides and resets the icon, raises onCompleteMoveEvent and schedules the
+		// next queued reward, if any.
 		if(Vector3.Magnitude(rectTrans.position - destination) < 1f)
 		{
 			effectStar.position = destination;
@@ -85,6 +131,20 @@
 	private void FixedUpdate()
 	{
 		currentSpeed *= 1.2f;
+	}
+
+	/// <summary>
+	/// Shows the reward icon for type and value. If an icon is already on screen, from its
+	/// scale-up until its arrival, the reward waits in a queue and flies once every earlier one
+	/// has landed, in the order the calls were made.
+	/// </summary>
+	public void GetEffect(SpinReward type, int value)
+	{
+		pendingRewards.Enqueue(new PendingReward(type, value));
+		if (!isFlying)
+		{
+			FlyNextPending();
+		}
 	}
 
 	/// <summary>
@@ -93,8 +153,10 @@
 	/// 1000 coins, keeps whatever sprite was shown last. Movement starts one second later, when the
 	/// scale-up to 4 finishes and ScaleDown begins.
 	/// </summary>
-	public void GetEffect(SpinReward type, int value)
-	{
+	private void BeginFlight(SpinReward type, int value)
+	{
+		isFlying = true;
+		flightId++;
 		spriteImage.enabled = true;
 		currentSpeed = speed1;
 		effectStar.position = rectTrans.position;
@@ -211,8 +273,38 @@
 	}
 
 	/// <summary>
+	/// Starts the oldest waiting reward, or marks the component idle when none is left.
+	/// </summary>
+	private void FlyNextPending()
+	{
+		if (pendingRewards.Count == 0)
+		{
+			isFlying = false;
+			return;
+		}
+		PendingReward next = pendingRewards.Dequeue();
+		BeginFlight(next.type, next.value);
+	}
+
+	/// <summary>
+	/// Drops every reward still waiting. An icon already on screen finishes its flight and then
+	/// raises onAllRewardsDelivered; during the pause between two flights nothing more is shown
+	/// and no event is raised.
+	/// </summary>
+	public void ClearPendingRewards()
+	{
+		pendingRewards.Clear();
+		if (IsInvoking("FlyNextPending"))
+		{
+			CancelInvoke("FlyNextPending");
+			isFlying = false;
+		}
+	}
+
+	/// <summary>
 	/// Both arrival and any other disable come through here, so onCompleteMoveEvent fires once
-	/// for a flight.
+	/// for a flight. When that flight ends with rewards still queued, the next one starts after
+	/// queuedFlightDelay; otherwise onAllRewardsDelivered fires.
 	/// </summary>
 	void OnDisable()
 	{
@@ -227,21 +319,40 @@
 		rectTrans.localScale = Vector3.zero;
 		if (destObj)
 		{
-			StartCoroutine(ScaleDestObj());
+			StartCoroutine(ScaleDestObj(destObj, flightId));
+		}
+		// A disable that ends no flight, such as one while no reward was requested, neither
+		// continues nor finishes a queue.
+		if (!isFlying)
+		{
+			return;
+		}
+		if (pendingRewards.Count > 0)
+		{
+			Invoke("FlyNextPending", queuedFlightDelay);
+		}
+		else
+		{
+			isFlying = false;
+			onAllRewardsDelivered.Invoke();
 		}
 	}
 
 	/// <summary>
 	/// Pulses the target to 1.2 and back to 1 over 0.6 seconds, then clears destObj, so a later
-	/// disable with no new GetEffect skips the pulse.
-	/// </summary>
-	private IEnumerator ScaleDestObj()
-	{
-		iTween.ScaleTo(destObj, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f));
+	/// disable with no new GetEffect skips the pulse. If another flight has started meanwhile,
+	/// destObj belongs to it and is left alone.
+	/// </summary>
+	private IEnumerator ScaleDestObj(GameObject target, int startedFlight)
+	{
+		iTween.ScaleTo(target, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f));
 		yield return new WaitForSeconds(0.3f);
-		iTween.ScaleTo(destObj, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f));
+		iTween.ScaleTo(target, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f));
 		yield return new WaitForSeconds(0.3f);
-		destObj = null;
+		if (flightId == startedFlight)
+		{
+			destObj = null;
+		}
 	}
 
 }
